We have two kinds of position, one counting lines and characters from 0 and one counting from 1, but they are compared by raw numbers. The same spot in a document therefore looks different across the two kinds, and different spots can look equal. Callers also shift by one by hand to get from one kind to the other. Equality, hashing and ordering should respect each kind's numbering, and each kind should convert to the other, with unset positions staying unset. Comparisons within one kind and the serialized form must not change. The debugger display of both kinds should also work.

The two concrete position types share Line and Character but give them different meanings. TextPositionStartAtZero calls the first line 0, while FilePositionStartAtOne calls it 1. That difference exists only in the type names. Nothing in the base class knows about it, and the base documentation even says that lines start at 0 and that the first character is at position 0, which is untrue for the one-based type.

The consequence shows in Equals. It casts the argument to PositionBase and then tests Line == other.Line && Character == other.Character. Any two positions can meet there, whatever their numbering. The tail of GreaterThan does the same with first.Line > second.Line, followed by the character test on equal lines.

Take the fifth line, first character. That is (4, 0) as a text position and (5, 1) as a file position. Today Equals says false, and GreaterThan with the file position first says true because 5 > 4. The opposite mistake is worse: a text position (4, 4) and a file position (4, 4) are reported equal, although one is on the fifth line and the other on the fourth.

The other half of the need is conversion. Callers in the program build file positions by adding 1 to each of the selection's line and column values, and at least one place subtracts 1 from an error line number to get a text position. Each of those is a chance to forget the shift, or to apply it to an unset value of -1 and turn it into a plausible 0. The types that define the numbering should own the arithmetic.

So I give the base a notion of the first number a type uses, and let each concrete type state its own. I considered leaving Equals and GreaterThan alone and only offering conversions, but then a mixed comparison would still compile and quietly give a wrong answer. Making Equals return false whenever the types differ is also poor, because ordering would then have no sensible counterpart and equal places would never match.

That first number has to stay non-public. These types are contract objects and are probably serialized by their public properties, so a public property could add a field to every position on the wire. A protected virtual property called Origin avoids that, and conversions written as methods avoid it too. I make Origin virtual with a default of 0 instead of abstract, so that any further subclass elsewhere keeps compiling and counts from zero, as the base documentation already says.

For comparison I need a common scale, and the choice matters because of the unset value. Both types have a None built from (-1, -1), and today the two None values are equal. Scaling everything down to zero-based would send a file value of -1 to -2, and the two would stop matching. Leaving negatives alone while scaling down would instead make a file line 0 collide with a file line -1, which are distinct today. Scaling up to one-based solves both. Negatives pass through, a text value 0 becomes 1, and a file value stays exactly as it is. Within either type the mapping is strictly increasing, so two positions of the same kind compare as they do now.

There is one trap in scaling up: a text character of int.MaxValue, a natural way to say "to the end of the line", would overflow when 1 is added and sort before everything. ToOrdinal therefore returns a long. GetHashCode has to combine the same scaled values that equality uses; otherwise (4, 0) and (5, 1) would be equal with different hashes, and a dictionary or set would misbehave. The raw hash numbers change, but HashCode.Combine is not stable between processes anyway, so nothing should be relying on them.

Running the example through the new code, text (4, 0) scales to 5 and 1, and file (5, 1) scales to 5 and 1. Equals gives true and GreaterThan gives false in both directions. Text (4, 4) against file (4, 4) becomes lines 5 and 4, so they are not equal and the text position is the later one. I put the scaled comparison in one private Compare so that equality and ordering cannot drift apart. LessThan is probably expressed through GreaterThan and would follow, which a test should confirm.

Conversion uses a separate helper, Renumber, because its result must fit in an int. Negative numbers come back unchanged, so an unset position converts to an unset position. Text (0, 7) becomes file (1, 8), and file (1, 8) becomes text (0, 7). A file number of 0 is below the first valid number, and plain subtraction would give -1, which reads as unset, so it is held at 0. At the other end, int.MaxValue as a text number stays int.MaxValue as a file number instead of wrapping. In both of those corner cases the converted position is not strictly equal to its source, which I accept as the price of a usable number.

The conversions return new instances and not the shared None, even for unset input. Line has a public setter, so handing out None would let a caller who adjusts the result alter the value everybody else compares against.

The debugger display strings belong to the same confusion. Both concrete types ask for {Column}, but column is only a constructor parameter; the value is stored in Character. The debugger cannot evaluate that expression, so the person trying to tell a zero-based position from a one-based one gets no character number. Pointing both at Character fixes it, and stating the starting number in the two summaries and in the property documentation makes the numbering explicit.

Tests should pin the mixed cases first: equality and equal hashes for text (4, 0) and file (5, 1), inequality for (4, 4) in both kinds, and GreaterThan in both directions. Then the unset values: the two None positions remain equal, and each converts to (-1, -1). Round trips for ordinary numbers, the file 0 and int.MaxValue corners, and a few same-kind comparisons including int.MaxValue cover the rest. A serialization test that checks a position still carries only Line and Character would guard the contract.

@@ -15,14 +15,14 @@
         // The resulting position is the one that's closest to the target position horizontally and vertically. If the target position is within an existing character, the resulting position will be positioned at the beginning of the character. If the target character offset is greater than the line length, the position will be set at the end of the line (before the line break). If the target character offset is negative, it defaults to 0.
         // NOTE: We could use uint as they are but it restricts us to line length 0-2^32 and adds casts everywhere.
         /// <summary>
-        /// Line position in a document (line start at 0).
+        /// Line position in a document (the concrete type tells whether lines start at 0 or at 1).
         /// If a line number is greater than the number of lines in a document, it defaults back to the number of lines in the document.a
         /// If a line number is negative, it defaults to 0.
         /// </summary>
         public int Line { get; set; }
 
         /// <summary>
-        /// Character offset on a line in a document (first character is at position 0).
+        /// Character offset on a line in a document (the concrete type tells whether the first character is at position 0 or 1).
         /// The resulting position is the one that's closest to the target position horizontally and vertically. If the target position is within an existing character, the resulting position will be positioned at the beginning of the character. If the target character offset is greater than the line length, the position will be set at the end of the line (before the line break). If the target character offset is negative, it defaults to 0.
         /// </summary>
         public int Character { get; set; }
@@ -35,10 +35,40 @@
                 return false;
             }
             var other = (PositionBase)obj;
-            return Line == other.Line && Character == other.Character;
+            return Compare(this, other) == 0;
         }
 
-        public override int GetHashCode() => System.HashCode.Combine(Line, Character);
+        public override int GetHashCode() => System.HashCode.Combine(ToOrdinal(Line), ToOrdinal(Character));
+
+        /// <summary>
+        /// Number of the first line and of the first character. Not public, so that it stays out of the serialized contract.
+        /// </summary>
+        protected virtual int Origin => 0;
+
+        // Maps a line or character number to a scale shared by all position types, where the first one is 1.
+        // Negative numbers mean "unset" in every position type and are left alone.
+        // The result is a long so that int.MaxValue does not overflow.
+        private long ToOrdinal(int value) => value < 0 ? value : (long)value - Origin + 1;
+
+        // negative, zero or positive if first is before, at or after second; neither may be null
+        private static int Compare(PositionBase first, PositionBase second)
+        {
+            int lineOrder = first.ToOrdinal(first.Line).CompareTo(second.ToOrdinal(second.Line));
+            return lineOrder != 0 ? lineOrder : first.ToOrdinal(first.Character).CompareTo(second.ToOrdinal(second.Character));
+        }
+
+        // Converts a line or character number of this position to the numbering that starts at targetOrigin.
+        // Negative (unset) numbers are kept, all others are held between targetOrigin and int.MaxValue.
+        protected int Renumber(int value, int targetOrigin)
+        {
+            if (value < 0)
+            {
+                return value;
+            }
+
+            long renumbered = (long)value - Origin + targetOrigin;
+            return (int)System.Math.Min(System.Math.Max(renumbered, targetOrigin), int.MaxValue);
+        }
 
         // greater than, ignores null values given the implied null start or end value depending on what ordering (desc/asc) we want
         // return true if first > second
@@ -55,17 +85,7 @@
                 return true;
             }
 
-            if (first.Line > second.Line)
-            {
-                return true;
-            }
-
-            if (first.Line == second.Line && first.Character > second.Character)
-            {
-                return true;
-            }
-
-            return false;
+            return Compare(first, second) > 0;
         }
 
         public static bool LessThan(PositionBase first, PositionBase second)
@@ -79,9 +99,9 @@
     }
 
     /// <summary>
-    /// Data container for a location in a text file
+    /// Data container for a location in a text file, lines and characters start at 0
     /// </summary>
-    [DebuggerDisplay("TextPosition = {Line}:{Column}")]
+    [DebuggerDisplay("TextPosition = {Line}:{Character}")]
     public class TextPositionStartAtZero : PositionBase
     {
         public TextPositionStartAtZero(int line, int column)
@@ -100,12 +120,22 @@
         /// A positon that indicates when the value is unset or no value is applicable.
         /// </summary>
         public static readonly TextPositionStartAtZero None = new TextPositionStartAtZero(-1, -1);
+
+        internal const int FirstNumber = 0;
+
+        protected override int Origin => FirstNumber;
+
+        /// <summary>
+        /// Returns the same location with lines and characters starting at 1. An unset position stays unset.
+        /// </summary>
+        public FilePositionStartAtOne ToFilePosition() =>
+            new FilePositionStartAtOne(Renumber(Line, FilePositionStartAtOne.FirstNumber), Renumber(Character, FilePositionStartAtOne.FirstNumber));
     }
 
     /// <summary>
-    /// Data container for a location in a file
+    /// Data container for a location in a file, lines and characters start at 1
     /// </summary>
-    [DebuggerDisplay("FileBufferPosition = {Line}:{Column}")]
+    [DebuggerDisplay("FileBufferPosition = {Line}:{Character}")]
     public class FilePositionStartAtOne : PositionBase
     {
         public FilePositionStartAtOne(int line, int column)
@@ -118,5 +148,15 @@
         /// A positon that indicates when the value is unset or no value is applicable.
         /// </summary>
         public static readonly FilePositionStartAtOne None = new FilePositionStartAtOne(-1, -1);
+
+        internal const int FirstNumber = 1;
+
+        protected override int Origin => FirstNumber;
+
+        /// <summary>
+        /// Returns the same location with lines and characters starting at 0. An unset position stays unset.
+        /// </summary>
+        public TextPositionStartAtZero ToTextPosition() =>
+            new TextPositionStartAtZero(Renumber(Line, TextPositionStartAtZero.FirstNumber), Renumber(Character, TextPositionStartAtZero.FirstNumber));
     }
 }
